A tween can only move its property at constant speed. Every animation starts and stops abruptly, and a caller who wants a softer start or landing has to chain several short tweens together. Let whoever sets up a tween choose how it moves through its time window: constant speed, or quadratic, cubic or sine easing, each at the start, the end or both. The value read without writing must follow the same motion as the value written. The start and end values, the timing and extra offsets must keep their meaning, and existing set-ups must stay linear with unchanged results.

Today the only shape a tween can have is a straight line. Reset works out m_rate, the slope in value per time unit, and both places that compute a value inside the window multiply that slope by the time since m_timeFrom and add m_valueFrom. Nothing in the parameters of Reset lets a caller ask for anything else, so the limit sits in the arithmetic itself and not in some option that has been overlooked.

The visible effect is a property that goes from rest to full speed in one step and stops just as suddenly. A caller can fake a gentle landing by lining up several short tweens with different slopes, but that means picking intermediate values and times by hand, and every join still has a kink. The tween already knows its window and both values, so it is the natural place to shape the movement between them.

The formula also exists twice, once in PeekCurTweenValue and once in UpdateTarget. With one straight line the duplication is harmless. With ten possible shapes it becomes a trap, because a curve handled in one method and forgotten in the other would make the value that is read disagree with the value that is written. So I want a single private method, _ValueAt, that answers for any time inside the window, with both methods calling it.

For the choice itself I use an enum, TweenEase, as a last, optional parameter of Reset that defaults to Linear. The alternative is to accept a function from progress to progress, which is more open, but then any caller can hand in something that does not end at 1, and the property would jump when the tween reaches its end. A fixed set of named curves lets me promise that each starts at the start value, heads to the end value and stays between the two.

The optional parameter matters for compatibility. TweenLine calls Reset with eight arguments, both for ordinary tweens and for the ones that drive accelateValue on an AccelateObj. Those calls keep compiling and keep getting a straight line. It also means TweenLine will not offer curves to its own callers until it passes one through, which is a separate step outside this class.

Linear deserves its own branch in _ValueAt. I could push it through the general path as progress times the value range, but dividing first and multiplying afterwards can round differently from multiplying by a precomputed slope. A difference in the last bit could show up wherever a value is later narrowed, so I keep m_rate for the linear case and leave that arithmetic exactly as it is. The comment over the slope then has to say that only the linear curve uses it.

For the other curves I turn the elapsed time into progress by dividing it by the length of the window, with a cast to double so that integer division does not flatten everything to 0. The divisor is the same difference that the slope already uses, and the comment there notes that the earlier check keeps it positive. The eased progress then scales the range from m_valueFrom to m_valueTo, which works unchanged when the value falls instead of rises.

Take the example that the slope comment uses, 0 to 100 over times 200 to 700. At time 325 a quarter of the window has gone. The present lines give 0.2 times 125, which is 25, and the linear branch still gives 25. With QuadIn the progress 0.25 is squared to 0.0625 and the value is 6.25, while QuadOut gives 1 minus 0.75 squared, which is 0.4375, so 43.75.

At time 450, the middle, the present lines give 50. QuadInOut also gives 50 there, because its second half evaluates 1 minus 2 times 0.25. At 575 the straight line gives 75, while QuadInOut gives 1 minus 2 times 0.0625, so 87.5. Both halves of the curve meet at the midpoint, so choosing the second formula from exactly 0.5 onwards causes no jump.

The ends need care. At m_timeFrom progress is 0 and every curve returns 0, so the first value is exactly m_valueFrom. _ValueAt is meant only for times inside the window, and its comment says that the callers deal with times before the window and from its end on. Progress therefore never reaches 1 in there, and the value at timeTo does not depend on how precisely the sine of a right angle comes out.

The extraOffset in UpdateTarget stays outside the curve. It is added to whatever _ValueAt returns, just as it is added to the straight-line value now, so an offset of 5 at time 325 under QuadIn gives 11.25. Easing the offset as well would distort a number that its caller has already computed. Since m_valueFrom plus the slope term is summed before the offset today, the order of additions for a linear tween does not change either.

Instances are probably reused, given that TweenLine fetches them through a helper and calls Reset on them each time. Reset therefore assigns the curve on every call, including when the argument is left out. Otherwise a tween that once ran with CubicIn could carry that shape into a later, unrelated animation that expects constant speed.

One odd input remains: an integer cast to TweenEase that matches no member. I do not want it treated silently as linear, so the switch in _Ease throws with the unknown value in the message, in the same plain Exception style that the class uses. It surfaces at the first value inside the window and not in Reset. I accept that, because only a deliberate cast gets there and checking every Reset would burden all the ordinary calls.

A test should pin the linear results first, at 200, 325 and 450 for the example above, with and without the new argument. Then for each curve it should check that the value at timeFrom is the start value, that values never move backwards through the window, and that timeTo gives the end value. It should also compare PeekCurTweenValue with what UpdateTarget writes to a double property at the same times with no offset, cover a falling range, where QuadIn from 100 to 0 gives 93.75 at time 325, and reset one instance from a curve back to the default.

@@ -1,6 +1,7 @@
 /*
- * TweenData drives one numeric property of a target object by reflection, moving it linearly from
- * a start value to an end value between two times in the caller's elapsed-time units. A caller
+ * TweenData drives one numeric property of a target object by reflection, moving it from a start
+ * value to an end value between two times in the caller's elapsed-time units, at constant speed or
+ * along the easing curve given to Reset. A caller
  * passes the elapsed time to UpdateTarget to write the property, or to PeekCurTweenValue to read
  * the value without writing. AccelateObj adds an offset to a property's current value and keeps a
  * static pool served through Get and Recycle. Both find the property by name in Reset and write it
@@ -13,6 +14,28 @@
 
 namespace DraraLio
 {
+    /// <summary>
+    /// Names the curve a tween follows inside its time window. In curves start slowly and speed
+    /// up, Out curves start fast and slow down, and InOut curves do one in each half. Every curve
+    /// runs from the start value to the end value and never leaves the range between them.
+    /// </summary>
+    enum TweenEase
+    {
+        Linear,
+
+        QuadIn,
+        QuadOut,
+        QuadInOut,
+
+        CubicIn,
+        CubicOut,
+        CubicInOut,
+
+        SineIn,
+        SineOut,
+        SineInOut
+    }
+
     class TweenData
     {
         private int m_groupId;
@@ -32,6 +55,7 @@
         private bool m_beFinish;
 
         private double m_rate = 0;
+        private TweenEase m_ease = TweenEase.Linear;
 
         public TweenData()
         {
@@ -41,10 +65,12 @@
         /// <summary>
         /// Validates the time window, works out the slope and finds the property. It must run
         /// before any update. An unknown property name throws after the fields have already been
-        /// assigned.
+        /// assigned. The ease shapes the movement inside the window only; without it the tween is
+        /// linear.
         /// </summary>
         public void Reset(int groupId, object target, string attribute
-            , double valueFrom, double valueTo, int timeFrom, int timeTo, Action finishCb)
+            , double valueFrom, double valueTo, int timeFrom, int timeTo, Action finishCb
+            , TweenEase ease = TweenEase.Linear)
         {
 
             if (timeFrom < 0)
@@ -68,9 +94,12 @@
 
             m_beStall = false;
 
-            // Slope in value per time unit. Example: 0 to 100 over times 200 to 700 gives 0.2, so
-            // at time 450 the value is 0 + 0.2 × 250 = 50. The check above keeps the divisor
-            // positive.
+            // Assigned on every Reset, so a reused instance never keeps an earlier curve.
+            m_ease = ease;
+
+            // Slope in value per time unit, used only by the linear curve. Example: 0 to 100 over
+            // times 200 to 700 gives 0.2, so at time 450 the value is 0 + 0.2 × 250 = 50. The
+            // check above keeps the divisor positive.
             m_rate = (m_valueTo - m_valueFrom) / (m_timeTo - m_timeFrom);
 
             Type objType = m_target.GetType();
@@ -100,10 +129,62 @@
             }
             else
             {
-                double rate = m_rate * (passTime - m_timeFrom);
-                return m_valueFrom + rate;
-            }
-
+                return _ValueAt(passTime);
+            }
+
+        }
+
+        /// <summary>
+        /// Gives the value on the curve at a time inside the window, without any offset. Callers
+        /// deal with times before timeFrom and from timeTo on themselves.
+        /// </summary>
+        private double _ValueAt(int passTime)
+        {
+            int elapsed = passTime - m_timeFrom;
+
+            if (m_ease == TweenEase.Linear)
+            {
+                return m_valueFrom + m_rate * elapsed;
+            }
+
+            // Example: 0 to 100 over times 200 to 700 with QuadIn. At time 325 the progress is
+            // 0.25, which eases to 0.0625, so the value is 6.25.
+            double progress = (double)elapsed / (m_timeTo - m_timeFrom);
+            return m_valueFrom + (m_valueTo - m_valueFrom) * _Ease(m_ease, progress);
+        }
+
+        /// <summary>
+        /// Maps progress through the window, from 0 to 1, to progress through the value range.
+        /// </summary>
+        private static double _Ease(TweenEase ease, double progress)
+        {
+            // Out curves are the In curves mirrored, so they work on the part that is left.
+            double left = 1 - progress;
+            bool beFirstHalf = progress < 0.5;
+
+            switch (ease)
+            {
+                case TweenEase.QuadIn:
+                    return progress * progress;
+                case TweenEase.QuadOut:
+                    return 1 - left * left;
+                case TweenEase.QuadInOut:
+                    return beFirstHalf ? 2 * progress * progress : 1 - 2 * left * left;
+                case TweenEase.CubicIn:
+                    return progress * progress * progress;
+                case TweenEase.CubicOut:
+                    return 1 - left * left * left;
+                case TweenEase.CubicInOut:
+                    return beFirstHalf ? 4 * progress * progress * progress : 1 - 4 * left * left * left;
+                case TweenEase.SineIn:
+                    return 1 - Math.Cos(progress * Math.PI / 2);
+                case TweenEase.SineOut:
+                    return Math.Sin(progress * Math.PI / 2);
+                case TweenEase.SineInOut:
+                    return (1 - Math.Cos(progress * Math.PI)) / 2;
+                default:
+                    throw new Exception(string.Format("Unknown ease:{0}", ease));
+            }
         }
 
         internal void UpdateTarget(int passTime, double extraOffset = 0)
@@ -139,9 +220,8 @@
             }
             else
             {
-                double rate = m_rate * (passTime - m_timeFrom);
                 // extraOffset applies only inside the window.
-                _SetValue(m_valueFrom + rate + extraOffset);
+                _SetValue(_ValueAt(passTime) + extraOffset);
 
                 m_beFinish = false;
             }
